An Angle can be built from a number in grads, 6400-mils, milliarcseconds, microradians or the centesimal units, but it cannot be read back in them. Asking for a reading delegate in one of those units throws ArgumentOutOfRangeException. Make every unit that Angle accepts as input readable too, so a value survives the round trip. Degree, radian, arcsecond and arcminute results, and the rejection of unknown codes, must stay as they are.

AngleUnitConverter switches on unit.Code and knows four units: Degree, Radian, Arcsecond and Arcminute. Everything else lands in the default branch and throws ArgumentOutOfRangeException while the delegate is being built, before any angle is seen. Its counterpart UnitAngleConverter takes ten codes, and its own comment admits that a value built in Grad cannot be read back in Grad. That matters beyond direct calls: UnitToValue gets its double converter from GetUnitConverter with whatever unit its property provider carries, so an angle source set to one of the six missing units probably fails right there.

The gap is best closed in the switch itself, with one case per missing unit. I consider a conversion through a scale factor stored on Unit, but the method already maps codes to explicit expressions, and I would have to verify what such factors mean for every angle unit. Explicit cases keep the early failure for unknown codes and leave the four existing branches alone. Five of the new readings start from DecimalDegrees and one from Radians, both of which this switch already reads.

The factors follow from the unit definitions. A full circle is 400 grads, a centesimal minute is a hundredth of a grad and a centesimal second a hundredth of that, so the circle holds 40000 and 4000000 of them. Mil6400 has 6400 to the circle. A degree is 3600000 milliarcseconds, and a radian is a million microradians. Multiplying before dividing by 360 keeps common angles exact: for 90 degrees, 90 * 400 / 360 is exactly 100, whereas a rounded decimal factor could leave noise in the last digits.

Take an Angle of 90 degrees. With a Grad unit, the present switch throws before returning a delegate; afterwards the delegate gives 100. With Mil6400 it likewise throws today and then gives 1600. With Arcminute it returns TotalMinutes in both cases. A code outside the ten still reaches the default branch and throws at the same moment as before. Negative angles need no special handling, since each new reading is a plain multiplication or division that keeps the sign.

Three comments describe the four-code limit and become false, so they have to change as well. The one on the latitude builder needs care: it defines its support as the same four codes as AngleUnitConverter, so it should now name the four itself, because Latitude gains nothing here. Widening the geographic types is a separate decision. Tests should pin the 90-degree values for all six units, a negative angle, and a build-then-read round trip for each of the ten codes within a small tolerance. The round trip also checks that Angle's own construction methods use the same centesimal and mil definitions, which I expect but still have to confirm. One more case should assert that an unknown code throws when the delegate is requested.

@@ -460,8 +460,8 @@
         }
 
         /// <summary>
-        /// Only Degree, Radian, Arcsecond and Arcminute can be read out. The further angle units
-        /// that UnitAngleConverter accepts, such as Grad or Mil6400, throw
+        /// Reads an Angle in any of the ten units that UnitAngleConverter accepts, so 90 degrees
+        /// gives 100 in Grad and 1600 in Mil6400. Any other code throws
         /// ArgumentOutOfRangeException here as soon as the delegate is built.
         /// </summary>
         public static Func<Angle, double> AngleUnitConverter(Unit unit)
@@ -476,15 +476,31 @@
                     return o => o.TotalSeconds;
                 case (int)AngleUnit.Arcminute:
                     return o => o.TotalMinutes;
+                case (int)AngleUnit.Grad:
+                    // A full circle is 400 grads. Multiplying before dividing keeps common angles
+                    // exact: 90 * 400 / 360 = 100.
+                    return o => o.DecimalDegrees * 400d / 360d;
+                case (int)AngleUnit.MilliArcSecond:
+                    return o => o.DecimalDegrees * 3600000d;
+                case (int)AngleUnit.MicroRadian:
+                    return o => o.Radians * 1000000d;
+                case (int)AngleUnit.CentesimalMinute:
+                    // One hundredth of a grad.
+                    return o => o.DecimalDegrees * 40000d / 360d;
+                case (int)AngleUnit.CentesimalSecond:
+                    // One hundredth of a centesimal minute.
+                    return o => o.DecimalDegrees * 4000000d / 360d;
+                case (int)AngleUnit.Mil6400:
+                    return o => o.DecimalDegrees * 6400d / 360d;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
         /// <summary>
-        /// Accepts ten angle codes, against four in AngleUnitConverter, so a value built in Grad
-        /// cannot be read back in Grad. Unknown codes throw when the delegate is built, not when it
-        /// is called.
+        /// Accepts the same ten angle codes as AngleUnitConverter, so a value built in Grad can be
+        /// read back in Grad. Unknown codes throw when the delegate is built, not when it is
+        /// called.
         /// </summary>
         public static Func<double, Angle> UnitAngleConverter(Unit unit)
         {
@@ -519,7 +535,7 @@
         }
 
         /// <summary>
-        /// Supports the same four codes as AngleUnitConverter. Any other angle code throws while
+        /// Supports only Degree, Radian, Arcsecond and Arcminute. Any other angle code throws while
         /// the delegate is being built.
         /// </summary>
         public static Func<double, Latitude> UnitLatitudeConverter(Unit unit)
